The activate button on the voucher activator page is set up only once, when the page is first created. When the list or the navigation drawer later pushes a different node into the page, the button is not brought up to date. A voucher that becomes activatable never gets a working button. A page whose parent stops being an activatable voucher keeps showing "ActivateNow" and still tries to activate whatever is stored. The button's text and behaviour should always follow the voucher the page currently shows, across content updates and view re-creation.

Today the button is wired in exactly one place, inside the try block of OnActivityCreated. That code resolves the parent voucher through NodeStore.NodeWithID(node.ParentID) with an as-cast to Node.Voucher. Only when the result is non-null and its Lifetime is above zero does it look up btnActivateTicket, set the "ActivateNow" text and attach an anonymous Click lambda. In every other case the button is never looked up. It keeps whatever text the layout gives it, and it has no handler.

UpdateContent also re-resolves voucherNode, but it only refreshes the view tag and reapplies SetUpView on the UI thread. It never touches the button. The lambda from OnActivityCreated reads the voucherNode field at click time, so the button's behaviour silently follows the new voucher. Its visual state and its wiring stay frozen at whatever the first node decided. The list code calls UpdateContent on existing fragments, including with activity.nodeRoot, so the node behind a page really does change after creation.

Two concrete cases show the gap. Suppose the first node's parent is a voucher with Lifetime 0, and an update then brings in a node whose parent voucher has Lifetime 30. Today the button keeps its layout text, has no handler, and tapping it does nothing, even though the voucher is now activatable. Now take the opposite case: the first parent voucher has Lifetime 30, and the update brings in a node whose parent is some other node type. The as-cast yields null, but the button still reads "ActivateNow". A tap calls activity.ActivateVoucher(null, app, activity), which probably throws or misbehaves further down.

I want one routine that derives the button's state from the current voucherNode, and I want to call it from both places that set voucherNode. OnActivityCreated will resolve the voucher and call this routine instead of doing the inline work. UpdateContent will call it inside the same RunOnUiThread lambda that already runs SetUpView, because UpdateContent may be called off the UI thread and touching the button must happen on it.

Calling the binding repeatedly means the anonymous lambda can no longer be used. Every call would add another handler with +=, and nothing could ever take them off. So the click logic moves into a named method, OnActivateTicketClick, and a boolean tracks whether it is currently attached. The binder attaches it only when the voucher is activatable and it is not already attached. It detaches it when the voucher stops being activatable. The same rule about what counts as activatable is needed in the binder and in the click handler, so it goes into a small static helper: voucher non-null and Lifetime greater than zero. That is exactly the condition the current code nests in two ifs.

The click handler keeps today's semantics of reading voucherNode at click time. It copies the field into a local first and checks it against that helper, so a null or expired voucher is never passed on. This matters for the window in UpdateContent: voucherNode is assigned in the calling thread before the UI-thread rebind runs. For that short time the old handler may still be attached while the field already holds something that is not activatable. For any activatable value the call is the same ActivateVoucher(voucher, app, activity) as before.

When the voucher is not activatable, I considered disabling the button. The current code never does that, though. With Lifetime of zero or less it leaves the button enabled with its layout text. Changing that on first display would be a visible change the task does not ask for. Instead, the first time the binder finds the button it remembers the layout's text. Whenever the voucher is not activatable it puts that text back. The first display therefore looks exactly as it does today, and a page that goes from activatable to not activatable returns to that same look instead of keeping a misleading "ActivateNow".

Caching the button reference creates a new obligation. The fragment's view can be destroyed and re-inflated while the fragment instance survives, for example on the back stack. The cached btnActivateTicket would then point into a dead view, and the attached flag would describe the old button. OnDestroyView currently only calls the base. It will now detach the handler if one is attached, clear the reference and reset the flag. Then the next OnActivityCreated finds the fresh button, records its layout text again, and wires it from scratch. I clear these before calling base.OnDestroyView so nothing touches the button after the base has torn the view down.

The binder also returns early when fragmentView is null, and when FindViewById yields no button. Today a node whose voucher is not activatable never looks the button up at all, so a layout without it would not have failed. Since the binder now always looks it up, I don't want the non-activatable path to start throwing where it didn't before. The activatable path used the button unconditionally. A missing button there was an exception that landed in the catch and showed the error dialog. I am deliberately softening that one case: a layout without the button now leaves the page unwired instead of raising the dialog.

The parent lookup is written out twice today with the same cast expression. I am pulling it into a private ResolveVoucher(INode) that both OnActivityCreated and UpdateContent use. Its behaviour is unchanged: same store, same ParentID, same as-cast. Exceptions from it still propagate into each caller's existing handling. In OnActivityCreated a failing lookup or binding still ends in the catch that logs, shows the "Sorry"/"VoucherActivatorError" dialog and offers OK to set ResetTicketsOnResume and finish the activity. I leave that catch block alone.

In UpdateContent the bare catch still swallows failures in the lookup or the tag assignment. Those happen before RunOnUiThread is reached, so the old tag, styles and button binding all stay in place, and the existing comment only needs to mention the button as well. The binder runs in the lambda next to SetUpView. If UpdateContent is already on the UI thread, RunOnUiThread probably runs the lambda immediately, inside the try. Otherwise it runs later, outside it, which is the same exposure SetUpView has today.

Several comments become false and have to be mended. The file header says OnActivityCreated wires the button only when the voucher has a positive Lifetime. The comment above the old lambda says a later UpdateContent merely changes which voucher gets activated. The comment above the lookup says the button is "left unwired" for a non-voucher parent. That last one stays true at first display, and now also holds after an update, so I keep it next to the new call. The header will describe the shared binding, the rebinding on update and view destruction, and the restore of the layout text.

Public surface stays compatible. newInstance, UpdateContent, the public voucherNode, app and btnActivateTicket fields, and all overrides keep their signatures. Callers that create the fragment and call UpdateContent with fragment.node or activity.nodeRoot get the same tag and styling as before, and in addition a button that matches the node they passed. BindActivateButton is public like SetUpView, but nothing outside needs to call it. The new state fields are private.

A test should pin these transitions. First display with Lifetime 0 gives the layout text and no handler. An update to a voucher with Lifetime 30 gives "ActivateNow" and exactly one handler, and a second identical update still gives one. An update to a non-voucher parent restores the layout text, detaches the handler, and a tap never reaches ActivateVoucher. Destroying and re-creating the view leaves exactly one handler on the new button and none on the old one.

@@ -1,9 +1,12 @@
 /*
  * Shows a button that activates the parent voucher of the shown node. newInstance stores the node
  * and tag name, and OnCreateView inflates, styles and tags the page. OnActivityCreated, which runs
- * after the view exists, looks up the parent voucher by node.ParentID and wires the button only
- * when that voucher has a positive Lifetime. Any failure in that step shows a dialog whose OK
- * button flags tickets for reset and closes the host activity.
+ * after the view exists, looks up the parent voucher by node.ParentID and binds the button, which
+ * is active only while that voucher has a positive Lifetime. Any failure in that step shows a
+ * dialog whose OK button flags tickets for reset and closes the host activity. UpdateContent
+ * rebinds the button for the new node's voucher, restoring the layout text and detaching the
+ * click handler when that voucher is missing or expired; OnDestroyView releases the binding so
+ * a re-created view starts fresh.
  */
 using System;
 using Android.OS;
@@ -23,6 +26,8 @@
         public CoreApplication app;
         public Node.Voucher voucherNode;
         public Button btnActivateTicket;
+        private bool activateHandlerAttached;
+        private string defaultActivateText;
         public NodeVoucherActivatorFragment() : base()
         {
 
@@ -78,24 +83,8 @@
             {
                 // The voucher is the node's parent, not the node itself; the as-cast yields null
                 // when the parent is another node type, and then the button is left unwired.
-                voucherNode = ((CoreApplication)Activity.Application).NodeStore.NodeWithID(node.ParentID) as Node.Voucher;
-
-                if (voucherNode != null)
-                {
-                    // With a Lifetime of zero or less, the button keeps its layout text and gets
-                    // no click handler.
-                    if (voucherNode.Lifetime > 0)
-                    {
-                        btnActivateTicket = fragmentView.FindViewById<Button>(Resource.Id.btnActivateTicket);
-                        btnActivateTicket.Text = app.Localisation.GetStringWithKey("ActivateNow");
-                        // The handler reads the voucherNode field at click time, so a later
-                        // UpdateContent changes which voucher gets activated.
-                        btnActivateTicket.Click += ((sender, e) =>
-                        {
-                            activity.ActivateVoucher(voucherNode, app, activity);
-                        });
-                    }
-                }
+                voucherNode = ResolveVoucher(node);
+                BindActivateButton();
             }
             catch (Exception _ex)
             {
@@ -121,14 +110,82 @@
 
         }
 
+        Node.Voucher ResolveVoucher(INode _node)
+        {
+            return ((CoreApplication)Activity.Application).NodeStore.NodeWithID(_node.ParentID) as Node.Voucher;
+        }
+
+        static bool IsActivatable(Node.Voucher _voucher)
+        {
+            return _voucher != null && _voucher.Lifetime > 0;
+        }
+
+        /// <summary>
+        /// Brings the activate button in line with the current voucherNode. An activatable voucher
+        /// gets the "ActivateNow" text and a single click handler; otherwise the button shows its
+        /// layout text and has no handler. Safe to call repeatedly; must run on the UI thread.
+        /// </summary>
+        public void BindActivateButton()
+        {
+            if (fragmentView == null)
+            {
+                return;
+            }
+
+            if (btnActivateTicket == null)
+            {
+                btnActivateTicket = fragmentView.FindViewById<Button>(Resource.Id.btnActivateTicket);
+                if (btnActivateTicket == null)
+                {
+                    return;
+                }
+                defaultActivateText = btnActivateTicket.Text;
+                activateHandlerAttached = false;
+            }
+
+            if (IsActivatable(voucherNode))
+            {
+                btnActivateTicket.Text = app.Localisation.GetStringWithKey("ActivateNow");
+                if (!activateHandlerAttached)
+                {
+                    btnActivateTicket.Click += OnActivateTicketClick;
+                    activateHandlerAttached = true;
+                }
+            }
+            else
+            {
+                // With no voucher or a Lifetime of zero or less, the button keeps its layout text
+                // and gets no click handler.
+                btnActivateTicket.Text = defaultActivateText;
+                if (activateHandlerAttached)
+                {
+                    btnActivateTicket.Click -= OnActivateTicketClick;
+                    activateHandlerAttached = false;
+                }
+            }
+        }
+
+        void OnActivateTicketClick(object sender, EventArgs e)
+        {
+            // The voucherNode field is read at click time; UpdateContent may have replaced it
+            // before the button was rebound, so an unusable voucher is never passed on.
+            var voucher = voucherNode;
+            if (!IsActivatable(voucher))
+            {
+                return;
+            }
+
+            activity.ActivateVoucher(voucher, app, activity);
+        }
+
         public override void UpdateContent(INode _node)
         {
             try
             {
                 node = _node;
-                // Exceptions here are swallowed, so a failed lookup leaves the old tag and styles
-                // in place.
-                voucherNode = ((CoreApplication)Activity.Application).NodeStore.NodeWithID(node.ParentID) as Node.Voucher;
+                // Exceptions here are swallowed, so a failed lookup leaves the old tag, styles
+                // and button binding in place.
+                voucherNode = ResolveVoucher(node);
 
                 var viewTag = new FragmentViewTag(node, tagName);
                 fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(viewTag);
@@ -136,7 +193,7 @@
                 Activity.RunOnUiThread(() =>
                 {
                     SetUpView();
-
+                    BindActivateButton();
                 });
             }
             catch { }
@@ -146,6 +203,14 @@
 
         public override void OnDestroyView()
         {
+            // The button belongs to the view being destroyed; a re-created view is bound afresh.
+            if (btnActivateTicket != null && activateHandlerAttached)
+            {
+                btnActivateTicket.Click -= OnActivateTicketClick;
+            }
+            btnActivateTicket = null;
+            activateHandlerAttached = false;
+
             base.OnDestroyView();
         }
 
